Users can pick a range of fields with Shift-click, or add and drop single fields with Control-click, but the two cannot be combined. Holding Control and Shift together while clicking acts like a plain click: the whole selection is thrown away and only the clicked field remains. Make Control+Shift-click add the range from the focused field to the clicked one while keeping everything already selected. With no focused field it should just add the clicked field and focus it. A Control+Shift-click on empty space should leave selection and focus alone. All other clicks behave as today.

The left-button handler knows two modifier cases. Range selection runs only when Control.ModifierKeys equals Keys.Shift exactly and there is a focused position. Everything else goes to the other branch, where the only question asked is whether the modifiers equal Keys.Control exactly. Shift and Control together equal neither value, so the chord lands in that second branch and is treated as if no key were held: focus is reset to -1, every subject not under the pointer is cleared, and the one that was hit is selected.

That is the awkward part, because the user holds the one key that elsewhere means "keep what I have" and loses the selection anyway. Take subjects at Positions 0 to 7 with 0 and 4 selected and focus at 4, and a Control+Shift-click on 6. Under the present lines the result is 6 alone, with focus at 6. With the new lines the result is 0, 4, 5 and 6, and focus stays at 4. This matters beyond the drawing, since the surrounding control reads SelectedSubjects to learn which fields are chosen.

The cause is that one comparison answers two separate questions: whether the click makes a range, and whether existing selections survive it. I read the modifiers once and derive a flag for each. isRangeClick is true for Shift and for Shift with Control; keepSelection is true for Control and for Shift with Control. A third branch just for the chord would also work, but it would repeat the hit loop and the range loop already there, and the two copies could drift apart. Testing with HasFlag would be shorter, but it would also change what chords including Alt do. Equality keeps those on the plain-click path they take now.

In the range loop each subject's flag is currently overwritten with the result of IsBetween, which is what clears everything outside the range. I only need to let an already selected subject stay selected when keepSelection is true. For Shift alone keepSelection is false, so the expression reduces to the same IsBetween call and the result is unchanged. UpdateSubjectSelected still follows each assignment, so the list of names should keep pace. I leave the focused position untouched, as Shift-click does, so repeated range clicks keep the same anchor.

Missing every subject needs a decision. For Shift alone, a miss resets focus and clears the selection, and that must remain. For the chord I want a miss to change nothing, because a slightly misplaced click should not destroy a selection built in several steps. The clearing block is therefore skipped when keepSelection is true. That also leaves e.Handled false, which is what a missed chord leaves today, so the host sees no difference there.

The chord can also arrive when there is no focused position, which is probably possible after a select-all or a restored selection. There is nothing to range from, so it still uses the second branch, now with keepSelection in place of the old comparison. With 1 and 3 selected and focus at -1, a chord click on 5 leaves only 5 today; afterwards it gives 1, 3 and 5 with focus at 5, and the next range click has an anchor. Deselecting stays tied to Control alone, so a chord click on a selected subject keeps it selected and gives it focus.

A few comments need care. The one saying that Shift with Control falls to the else branch becomes false whenever there is an anchor, so it has to be rewritten, and the example beside it should cover both forms of range click. The comments in the second branch should say when the chord still arrives there.

Tests should pin down the two examples above, a chord click on a Position below the anchor, and a chord miss that keeps both selection and focus. They should also confirm that Shift alone still clears subjects outside the range, that a Shift miss still clears everything, and that Control alone still toggles. Control.ModifierKeys is static keyboard state, so automating these probably needs simulated key input; otherwise they are worth a manual pass.

@@ -135,20 +135,28 @@
         {
             if (e.Button == System.Windows.Forms.MouseButtons.Left)
             {
-                // The equality test means Shift alone; Shift+Control falls to the else branch.
+                // Both flags are equality tests, so a chord that includes Alt sets neither. Control
+                // keeps what is already selected, alone or together with Shift.
+                Keys modifiers = Control.ModifierKeys;
+                bool isRangeClick = modifiers == Keys.Shift || modifiers == (Keys.Shift | Keys.Control);
+                bool keepSelection = modifiers == Keys.Control || modifiers == (Keys.Shift | Keys.Control);
+
                 // Example: focus at 2, shift-click on Position 5 selects 2..5 and clears the rest;
-                // focus stays 2, so later shift-clicks range from the same anchor.
-                if (Control.ModifierKeys == Keys.Shift && this.focusedPosition != -1)
+                // with Control held as well, 2..5 is added and the rest is left alone. Focus stays
+                // 2 either way, so later shift-clicks range from the same anchor.
+                if (isRangeClick && this.focusedPosition != -1)
                 {
                     foreach (var subject in this.imageSubjects)
                     {
                         if (subject.IsHit(e.X, e.Y, e.DisplacementX, e.DisplacementY))
                         {
-                            // if shift key is pressed, reselect from (focusPosition to current selected)
+                            // if shift key is pressed, reselect from (focusPosition to current selected);
+                            // with Control held too, subjects outside that range keep their state
 
                             foreach (var selectedSubject in this.imageSubjects)
                             {
-                                selectedSubject.Selected = IsBetween(
+                                bool keepSelected = keepSelection && selectedSubject.Selected;
+                                selectedSubject.Selected = keepSelected || IsBetween(
                                         selectedSubject.Position, this.focusedPosition, subject.Position);
                                 this.UpdateSubjectSelected(selectedSubject);
                             }
@@ -156,8 +164,10 @@
                             break;
                         }
                     }
-                    // this stops the user from shift selecting after clicking on an empty space
-                    if (!e.Handled)
+                    // this stops the user from shift selecting after clicking on an empty space;
+                    // with Control held too, a miss changes nothing and e.Handled stays false, as
+                    // it does for a Control-click that misses
+                    if (!e.Handled && !keepSelection)
                     {
                         // e.Handled starts false, so reaching here means no subject was hit:
                         // everything is cleared and shift-ranging stops until a new focus is set.
@@ -173,8 +183,9 @@
                 else
                 {
                     // A click without Control drops focus first, so a click on empty space leaves
-                    // none; Control keeps focus and other selections.
-                    if (Control.ModifierKeys != Keys.Control)
+                    // none; Control keeps focus and other selections. Shift+Control comes here only
+                    // when there is no anchor to range from, and keeps other selections too.
+                    if (!keepSelection)
                     {
                         this.focusedPosition = -1;
                     }
@@ -183,16 +194,17 @@
                         if (subject.IsHit(e.X, e.Y, e.DisplacementX, e.DisplacementY))
                         {
                             // Control-click on a selected subject deselects it; any other hit
-                            // selects it. There is no break, so overlapping hits are all handled
-                            // and the last one left selected takes focus.
-                            subject.Selected = subject.Selected && Control.ModifierKeys == Keys.Control ? false : true;
+                            // selects it, so Shift+Control without an anchor adds the subject and
+                            // makes it the anchor. There is no break, so overlapping hits are all
+                            // handled and the last one left selected takes focus.
+                            subject.Selected = subject.Selected && modifiers == Keys.Control ? false : true;
                             if (subject.Selected)
                             {
                                 this.focusedPosition = subject.Position;
                             }
                             e.Handled = true;
                         }
-                        else if (Control.ModifierKeys != Keys.Control)
+                        else if (!keepSelection)
                         {
                             // Without Control, subjects not under the pointer are cleared, giving
                             // a single selection.
